When parsing fails partway through a stream, `ItemRecordset.Initialize` and `PatronRecordset.Initialize` leave a mix of old and new data behind. For example, the item record may already be replaced while the barcode record is still the old one. The recordset's transaction keys may be cleared and only partly refilled, and the shared `TransactionRecords` may already hold entries from the half-read stream. The caller only sees `IsCurrent` turn false and cannot tell what it is looking at.

A failed load should leave the recordset and the shared transaction list exactly as they were before the call. Successful loads should behave as they do today.

Both Initialize methods write into the object as they go. In the item version, once there are at least three records, `this.PatronOrItem`, `this.BarcodeRecord`, `this.GroupRecord` and `this.BibliographicRecord` are assigned one after another. Then `RecordsetTransactions.Clear()` runs. Then the loop from index 4 builds each transaction and immediately adds its 001 key to `RecordsetTransactions` and stores the record in the static `M3Recordset.TransactionRecords`. The patron version does the same with three leading records and a loop from index 3. Every step sits in one try whose catch only sets `IsCurrent = false`. Any throw, whether from a `USMarcRecord` constructor, from `GetField`, or from the `SortedList` indexer on a null key, leaves everything written before it in place.

The result is a torn state. Take an item stream of item, barcode, group, bib, a transaction T1 whose 001 is "A", and a transaction T2 whose construction throws. Today all four leading records are replaced, `RecordsetTransactions` is ["A"], `TransactionRecords["A"]` holds T1, and `IsCurrent` is false. The keys from the previous successful load are gone, but the recordset is not a complete copy of the new stream either. Because `TransactionRecords` is shared, the half-loaded T1 also becomes visible through every other recordset.

The fix separates parsing from storing. The leading records go into locals that start out as the current field values, so the existing rule still holds: with fewer than three records the leading records keep their old values. Transactions are parsed into a local `ArrayList` of keys, which keeps order and duplicates as `RecordsetTransactions` does now. Their records go into a local `SortedList`. Only after the loop completes are the fields assigned, `RecordsetTransactions` cleared and refilled with `AddRange`, and the parsed entries copied into `TransactionRecords` with a foreach over `DictionaryEntry`.

I use a local `SortedList` for the records rather than a parallel list because it moves the null-key failure into the parse phase. If `GetField` ever hands back null, `parsed[key] = ...` throws there, before anything is stored. The later copy into `TransactionRecords` then only sees keys that a `SortedList` has already accepted. The commit steps are plain field assignments, an `AddRange` of an `ArrayList`, and indexer writes with valid keys, so nothing in them should throw in practice. I considered only moving `RecordsetTransactions.Clear()` lower, but that leaves the leading records and the shared list half-written. Wrapping the catch in rollback code would need copies of everything anyway, so staging is simpler.

Duplicate keys behave as before. A key seen twice is added twice to `keys` and so appears twice in `RecordsetTransactions`. The later record overwrites the earlier one in `parsed`, and that later record is the one that reaches `TransactionRecords`. Keys from earlier loads still stay in the shared list, because nothing is removed from it. The comment about only this recordset's keys being cleared moves down to where the clearing now happens.

Under the new lines, the failing example above leaves all four leading records, `RecordsetTransactions` and `TransactionRecords` exactly as they were before the call, and `IsCurrent` is false. A stream of exactly four records on the item side gives the same result as today: the leading records are replaced and `RecordsetTransactions` ends up empty. A two-record patron stream also gives the same result: the leading records are unchanged and the keys are cleared. `IsCurrent` is still set to true at the start of the try and reset in the catch, so its meaning does not change. `IsCurrent` is set true before the parse runs, so if the recordset was not current before, a failed call still ends with it false.

The comment above the item try and the `IsCurrent` summary both describe what a failure leaves behind, so they need rewording to say the earlier state is kept intact. The patron summary only says it works like the item version, which stays true. The related-record methods are a separate matter, and their documented behaviour on failure stays as it is.

A test should load a good stream, then load a stream whose fifth record cannot be parsed. It should check that the leading records, `RecordsetTransactions` and `TransactionRecords` are identical to their values after the first load, and that `IsCurrent` is false. A second test should confirm that a successful load with a repeated 001 still lists the key twice and keeps the later record.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Initialize sets this to true when a non-empty stream arrives, and back to false when
-        /// parsing it then fails.
+        /// parsing it then fails; a failed parse leaves every record and transaction key as it
+        /// was before the call.
         /// </summary>
         public bool IsCurrent = false;
         /// <summary>
@@ -104,27 +105,33 @@
             // A null or empty stream returns at once, leaving every record and IsCurrent as they
             // were.
             if (streamdata == null || streamdata.Length == 0) return;
-            // Any exception, even partway through the transactions, keeps whatever was already
-            // stored and only sets IsCurrent back to false.
+            // Any exception, even partway through the transactions, leaves the records, the
+            // transaction keys and the shared TransactionRecords exactly as they were before
+            // this call and only sets IsCurrent back to false.
             try
             {
                 this.IsCurrent = true;
                 ArrayList records = this.GetRecords(streamdata);
                 // With fewer than three records the leading records keep their old values, yet the
                 // transaction keys below are still cleared.
+                // Everything is parsed into locals first and stored only once the whole stream
+                // has parsed, so a failure partway changes nothing.
+                USMarcRecord patronOrItem = this.PatronOrItem;
+                USMarcRecord barcodeRecord = this.BarcodeRecord;
+                USMarcRecord groupRecord = this.GroupRecord;
+                USMarcRecord bibliographicRecord = this.BibliographicRecord;
                 if (records.Count >= 3)
                 {
-                    this.PatronOrItem = new USMarcRecord((byte[])records[0]);
-                    this.BarcodeRecord = new USMarcRecord((byte[])records[1]);
-                    this.GroupRecord = new USMarcRecord((byte[])records[2]);
+                    patronOrItem = new USMarcRecord((byte[])records[0]);
+                    barcodeRecord = new USMarcRecord((byte[])records[1]);
+                    groupRecord = new USMarcRecord((byte[])records[2]);
                     // A stream without its bibliographic record leaves no earlier one in place.
-                    this.BibliographicRecord = (records.Count > 3) ? new USMarcRecord((byte[])records[3]) : new USMarcRecord();
+                    bibliographicRecord = (records.Count > 3) ? new USMarcRecord((byte[])records[3]) : new USMarcRecord();
                 }
                 String key = "";
                 USMarcRecord transactionRecord = null;
-                // Only this recordset's keys are cleared; their entries in the shared
-                // TransactionRecords remain.
-                RecordsetTransactions.Clear();
+                ArrayList keys = new ArrayList();
+                SortedList parsed = new SortedList();
 
                 // Starts at index 4 because indexes 0 to 3 are item, barcode, group and
                 // bibliographic records, so a stream of exactly four records has no transactions.
@@ -134,9 +141,20 @@
                     // A key seen twice is listed twice here but keeps one entry in the shared
                     // list, and the later record wins.
                     key = transactionRecord.GetField("001");
-                    RecordsetTransactions.Add(key);
-                    M3Recordset.TransactionRecords[key] = transactionRecord;
-                }
+                    keys.Add(key);
+                    parsed[key] = transactionRecord;
+                }
+
+                this.PatronOrItem = patronOrItem;
+                this.BarcodeRecord = barcodeRecord;
+                this.GroupRecord = groupRecord;
+                this.BibliographicRecord = bibliographicRecord;
+                // Only this recordset's keys are cleared; their entries in the shared
+                // TransactionRecords remain.
+                RecordsetTransactions.Clear();
+                RecordsetTransactions.AddRange(keys);
+                foreach (DictionaryEntry entry in parsed)
+                    M3Recordset.TransactionRecords[entry.Key] = entry.Value;
             }
             catch (Exception e) { this.IsCurrent = false; }
         }
@@ -186,23 +204,35 @@
             {
                 this.IsCurrent = true;
                 ArrayList records = GetRecords(streamdata);
+                USMarcRecord patronOrItem = this.PatronOrItem;
+                USMarcRecord barcodeRecord = this.BarcodeRecord;
+                USMarcRecord groupRecord = this.GroupRecord;
                 if (records.Count >= 3)
                 {
-                    this.PatronOrItem = new USMarcRecord((byte[])records[0]);
-                    this.BarcodeRecord = new USMarcRecord((byte[])records[1]);
-                    this.GroupRecord = new USMarcRecord((byte[])records[2]);
+                    patronOrItem = new USMarcRecord((byte[])records[0]);
+                    barcodeRecord = new USMarcRecord((byte[])records[1]);
+                    groupRecord = new USMarcRecord((byte[])records[2]);
                 }
                 String key = "";
                 USMarcRecord transactionRecord = null;
-                RecordsetTransactions.Clear();
+                ArrayList keys = new ArrayList();
+                SortedList parsed = new SortedList();
 
                 for (int i = 3; i < records.Count; i++)
                 {
                     transactionRecord = new USMarcRecord((byte[])records[i]);
                     key = transactionRecord.GetField("001");
-                    RecordsetTransactions.Add(key);
-                    M3Recordset.TransactionRecords[key] = transactionRecord;
-                }
+                    keys.Add(key);
+                    parsed[key] = transactionRecord;
+                }
+
+                this.PatronOrItem = patronOrItem;
+                this.BarcodeRecord = barcodeRecord;
+                this.GroupRecord = groupRecord;
+                RecordsetTransactions.Clear();
+                RecordsetTransactions.AddRange(keys);
+                foreach (DictionaryEntry entry in parsed)
+                    M3Recordset.TransactionRecords[entry.Key] = entry.Value;
             }
             catch (Exception e) { this.IsCurrent = false; }
         }
